Writing an invoice to its entity gives different results depending on the path. Reading DataObject orders the lines by ItemNo, while UpdateDataObject keeps whatever order the list happens to have, so the same invoice can come out as 1, 2, 3 when created and 3, 1, 2 when updated. The two paths also spell out the same fields and children separately, so a field added to one is easily forgotten in the other. Both should follow a single mapping, with lines always in ItemNo order. Timestamps, null lists and reuse of an existing entity's collections must behave as they do now.

There are two ways to get this object's state into an InvoiceData. The DataObject getter builds a fresh entity with a long object initializer and then fills three child lists by hand. UpdateDataObject takes an entity that already exists, assigns its fields and fills the same three child lists, again by hand. They are meant to say the same thing, but nothing holds them together.

They already disagree in one place. The getter walks this.InvoiceLines.OrderBy(x => x.ItemNo), whereas UpdateDataObject walks InvoiceLines directly, and its own comment admits that it does not sort. An entity's line order therefore depends on whether the invoice is being created or updated, which no caller would expect from two methods with the same purpose.

Take an invoice whose list holds lines with ItemNo 3, 1 and 2. Today the getter produces an entity with 1, 2, 3, and UpdateDataObject on an existing entity produces 3, 1, 2. After the change both give 1, 2, 3. This object's own list is not touched in either case, because OrderBy yields a new sequence and leaves the source alone, so a caller that goes on working with InvoiceLines still sees 3, 1, 2 there.

Ties deserve a second example. With ItemNo 2 (call it a), 1, and 2 (call it b), UpdateDataObject gives a, 1, b today and 1, a, b afterwards. OrderBy is stable, so lines sharing a number keep their relative order, which is exactly what the getter does already. For a caller that numbers its lines in list order, nothing changes at all.

I could simply add the OrderBy to UpdateDataObject and stop there. That cures the symptom but leaves two long field lists that must be kept in step by eye. The sort is the difference that exists now; the next one would be a new property copied in one path and not the other, and the compiler would say nothing. So I want the getter to create the entity and then hand it to UpdateDataObject, leaving one place where a field is written.

The delegation has to run in that direction. UpdateDataObject cannot be built on the getter, because it must write into the instance it is given and keep that instance's collections. A getter that creates and then updates is the natural fit, since a brand-new entity is just an entity with nothing in it yet.

What the getter must still do itself is set CreatedTime. The summary of UpdateDataObject says that it leaves Id, CreatedTime and Template untouched, and that is right for an existing entity, so the stamp for a new one stays in the initializer. LastChangeTime comes from UpdateDataObject. The getter calls DateTime.Now separately for the two stamps today, so they may already differ by a tick or so, and that remains true.

I also keep the three empty lists in the getter's initializer. UpdateDataObject creates a list only when it finds null and otherwise reuses what is there. If the InvoiceData constructor happens to prepare collections of its own, the getter would start returning those instead of the plain lists it assigns today. Setting them explicitly avoids having to depend on that.

The child lists in UpdateDataObject repeat one pattern three times: create or clear, check this object's list for null, convert each child, add it. Now that both paths rest on that pattern, I put it in one small private generic method which clears the target, returns if the source is null, and otherwise adds the converted items. The target is typed as ICollection, since Clear and Add are all it needs. The null check on the entity's collection stays at the call site, because only the call site can assign the property.

The order of work inside that method matters a little. It clears first and converts as it goes, as the current code does. The sort is deferred, so it too runs after the clear. A null InvoiceLines has to be caught before OrderBy is applied, otherwise the extension method throws ArgumentNullException where today a null list simply means no lines. With InvoiceLines null and two lines on the entity, UpdateDataObject leaves zero lines before and after the change.

Failures keep their kind. A notification whose DataObject is not an InvoiceNotificationData still fails on the cast with InvalidCastException, from either path. A null entity passed to UpdateDataObject still fails at the first assignment, because nothing that comes before it is new. Each child is still pointed at the entity being filled, which for the getter is the new one, so the back references come out the same.

While the field list becomes the only one, its second LastChangeTime assignment, sitting just after Currency, can go. The same property is already stamped near the top of the method, so the repeat only moves the value by the time a few assignments take. In what is meant to be the single statement of the mapping, a duplicate line would make a reader wonder whether it has a purpose.

Callers need no change. Payment reads NewInvoice.DataObject and gets a new, fully linked entity as before, and the mapping tests call UpdateDataObject on an entity they hold, which still works in place. The one visible difference is the line order after an update. Whether that order also reaches the stored rows probably depends on how the collection is mapped, and that still has to be checked. The comments that describe the two paths should state the shared rule, including one on InvoiceLines, where someone filling the list would look.

The tests I would want pin the agreement rather than the mechanism. Fill an invoice with lines 3, 1, 2, push it through both paths and assert 1, 2, 3 each time, with each line's Invoice being the entity that received it. Set every mapped field to a distinct value and compare the two entities, which also confirms that UpdateDataObject covers everything the getter's initializer used to set. Then check that an update keeps the same collection instances, leaves CreatedTime alone, and empties the children when this object's lists are null.

@@ -5,7 +5,8 @@
  * pointing each child back at the new parent. Assigning DataObject does the reverse: it converts
  * int codes back to enums, takes the template id and sets PaymentDate from the newest payment.
  * UpdateDataObject writes fields into an existing entity in place, clearing and refilling its
- * child lists so they match this object's lists.
+ * child lists from this object's lists, with the lines in ItemNo order. The DataObject getter
+ * fills its new entity through UpdateDataObject, so both follow one mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,10 @@
 		/// </summary>
 		[DataMember]
 		public List<InvoiceCustomAttribute> CustomAttributes { get; set; }
+		/// <summary>
+		/// May be kept in any order here. The entity always receives the lines sorted by ItemNo,
+		/// and this list itself is not reordered.
+		/// </summary>
 		[DataMember]
 		public List<InvoiceLine> InvoiceLines { get; set; }
 		[DataMember]
@@ -155,7 +160,7 @@
 		/// The getter returns a fresh InvoiceData on every read, with CreatedTime and
 		/// LastChangeTime both stamped with the current local time. Two reads therefore give two
 		/// separate entities with possibly different timestamps, and changing one does not affect
-		/// this object.
+		/// this object. Apart from CreatedTime, everything is filled in by UpdateDataObject.
 		/// </summary>
 		public InvoiceData DataObject
 		{
@@ -164,96 +169,15 @@
 				var invoice = new InvoiceData()
 				{
 					CreatedTime = DateTime.Now,
-					Description = this.Description,
-                    LastChangeTime = DateTime.Now,
-					Notes = this.Notes,
-                    Number = this.Number,
-                    RenderedContent = this.RenderedContent,
-                    CreatedByAccount = this.CreatedByAccountId,
-                    Account = this.AccountId,
-                    Total = this.Total,
-                    Subtotal = this.Subtotal,
-                    Currency = this.Currency,
-                    Status = (int)this.Status,
-                    SendStatus = (int)this.SendStatus,
-                    Type = (int)this.Type,
-                    DueDate = this.DueDate,
-                    InvoiceDate = this.InvoiceDate,
-                    PenaltyRate = this.PenaltyRate,
-                    Tax1Name = this.Tax1Name,
-                    Tax1Total = this.Tax1Total,
-                    Tax2Name = this.Tax2Name,
-                    Tax2Total = this.Tax2Total,
-                    ResellerCompanyName = this.ResellerCompanyName,
-                    ResellerCompanyNumber = this.ResellerCompanyNumber,
-                    ResellerFirstName = this.ResellerFirstName,
-                    ResellerLastName = this.ResellerLastName,
-                    ResellerAddress = this.ResellerAddress,
-                    ResellerAddress2 = this.ResellerAddress2,
-                    ResellerCity = this.ResellerCity,
-                    ResellerZip = this.ResellerZip,
-                    ResellerCountry = this.ResellerCountry,
-                    CustomerId = this.CustomerId,
-                    CustomerName = this.CustomerName,
-                    CustomerCompanyName = this.CustomerCompanyName,
-                    CustomerCompanyNumber = this.CustomerCompanyNumber,
-                    CustomerFirstName = this.CustomerFirstName,
-                    CustomerLastName = this.CustomerLastName,
-                    CustomerAddress = this.CustomerAddress,
-                    CustomerAddress2 = this.CustomerAddress2,
-                    CustomerCity = this.CustomerCity,
-                    CustomerZip = this.CustomerZip,
-                    CustomerCountry = this.CustomerCountry,
-                    CustomerEmail = this.CustomerEmail,
-                    CustomerLegalNumber = this.CustomerLegalNumber,
-                    ReferenceNumber = this.ReferenceNumber 
+					CustomAttributes = new List<InvoiceCustomAttributeData>(),
+					InvoiceLines = new List<InvoiceLineData>(),
+					Notifications = new List<InvoiceNotificationData>()
 				};
 
-				// Each attribute is built with a reference to the new parent so that the child
-				// points back at its invoice.
-				invoice.CustomAttributes = new List<InvoiceCustomAttributeData>();
-
-				if (CustomAttributes != null)
-				{
-					foreach (InvoiceCustomAttribute ica in CustomAttributes)
-					{
-						invoice.CustomAttributes.Add(new InvoiceCustomAttributeData(ica.ItemNo, ica.Name, ica.Value, invoice));
-					}
-				}
-
-				invoice.InvoiceLines = new List<InvoiceLineData>();
-
-				if (this.InvoiceLines != null)
-				{
-					// The lines are ordered by ItemNo before conversion, so the entity's order
-					// does not depend on this list's order. For example, items 3, 1, 2 come out as
-					// 1, 2, 3. OrderBy is stable, so lines with equal ItemNo keep their relative
-					// order.
-					foreach (InvoiceLine invoiceLine in this.InvoiceLines.OrderBy(x => x.ItemNo))
-					{
-						// Each line produces its own data object, which is then linked to the new
-						// parent instead of any earlier invoice.
-						InvoiceLineData ildata = invoiceLine.DataObject;
-						ildata.Invoice = invoice;
-
-						invoice.InvoiceLines.Add(ildata);
-					}
-				}
-
-				invoice.Notifications = new List<InvoiceNotificationData>();
-
-				if (this.Notifications != null)
-				{
-					foreach (InvoiceNotification il in this.Notifications)
-					{
-                        // DataObject is cast to InvoiceNotificationData, so a notification whose
-                        // DataObject returns another type throws InvalidCastException here.
-                        InvoiceNotificationData ildata = (InvoiceNotificationData)il.DataObject;
-						ildata.Invoice = invoice;
-
-						invoice.Notifications.Add(ildata);
-					}
-				}
+				// Only CreatedTime is particular to a new entity. The fields and children are
+				// written by the same code that updates an existing one.
+				this.UpdateDataObject(invoice);
+
 				return invoice;
 			}
 			set
@@ -360,7 +284,8 @@
         /// <summary>
         /// Copies this object's state into an existing entity instead of creating one, leaving the
         /// entity's Id, CreatedTime and Template untouched. A null dataObject throws
-        /// NullReferenceException at the first assignment.
+        /// NullReferenceException at the first assignment. The DataObject getter uses this method
+        /// too, so a field mapped here is written for new and existing entities alike.
         /// </summary>
         public void UpdateDataObject(InvoiceData dataObject)
         {
@@ -372,7 +297,6 @@
             dataObject.Total = Total;
             dataObject.Subtotal = Subtotal;
             dataObject.Currency = Currency;
-            dataObject.LastChangeTime = DateTime.Now;
             dataObject.Account = AccountId;
             dataObject.CreatedByAccount = CreatedByAccountId;
           
@@ -417,41 +341,28 @@
             {
                 dataObject.CustomAttributes = new List<InvoiceCustomAttributeData>();
             }
-            else
-            {
-                dataObject.CustomAttributes.Clear();
-            }
-
-            if (CustomAttributes != null)
-            {
-                foreach (InvoiceCustomAttribute ica in CustomAttributes)
-                {
-                    dataObject.CustomAttributes.Add(new InvoiceCustomAttributeData(ica.ItemNo, ica.Name, ica.Value, dataObject));
-                }
-            }
+
+            // Each attribute is built with a reference to its parent entity.
+            Refill(dataObject.CustomAttributes, CustomAttributes,
+                ica => new InvoiceCustomAttributeData(ica.ItemNo, ica.Name, ica.Value, dataObject));
 
             // Lines get the same clear-and-refill treatment as custom attributes.
             if (dataObject.InvoiceLines == null)
             {
                 dataObject.InvoiceLines = new List<InvoiceLineData>();
             }
-            else
-            {
-                dataObject.InvoiceLines.Clear();
-            }
-
-            if (InvoiceLines != null)
-            {
-                // Unlike the DataObject getter, this loop keeps the list's own order and does not
-                // sort by ItemNo.
-                foreach (InvoiceLine il in InvoiceLines)
+
+            // The lines are sorted by ItemNo, so the entity's order does not depend on this list's
+            // order. For example, items 3, 1, 2 come out as 1, 2, 3. OrderBy is stable, so lines
+            // with equal ItemNo keep their relative order.
+            Refill(dataObject.InvoiceLines,
+                InvoiceLines == null ? null : InvoiceLines.OrderBy(x => x.ItemNo),
+                il =>
                 {
                     InvoiceLineData ildata = il.DataObject;
                     ildata.Invoice = dataObject;
-
-                    dataObject.InvoiceLines.Add(ildata);
-                }
-            }
+                    return ildata;
+                });
 
             // Notifications are rebuilt the same way, so the entity ends up with exactly this
             // object's notifications.
@@ -459,22 +370,34 @@
             {
                 dataObject.Notifications = new List<InvoiceNotificationData>();
             }
-            else
-            {
-                dataObject.Notifications.Clear();
+
+            Refill(dataObject.Notifications, Notifications, il =>
+            {
+                // A notification whose DataObject returns another type throws
+                // InvalidCastException here.
+                InvoiceNotificationData ildata = (InvoiceNotificationData)il.DataObject;
+                ildata.Invoice = dataObject;
+                return ildata;
+            });
+        }
+
+        /// <summary>
+        /// Empties an entity's child collection and fills it again with the converted items, in
+        /// the order given. Null items leave the collection empty.
+        /// </summary>
+        private static void Refill<TItem, TData>(
+            ICollection<TData> target, IEnumerable<TItem> items, Func<TItem, TData> toData)
+        {
+            target.Clear();
+
+            if (items == null)
+            {
+                return;
             }
 
-            if (Notifications != null)
-            {
-                foreach (InvoiceNotification il in Notifications)
-                {
-                    // The same cast as in the getter applies, and each notification is relinked to
-                    // the entity being updated.
-                    InvoiceNotificationData ildata = (InvoiceNotificationData)il.DataObject;
-                    ildata.Invoice = dataObject;
-
-                    dataObject.Notifications.Add(ildata);
-                }
+            foreach (TItem item in items)
+            {
+                target.Add(toData(item));
             }
         }
 	}
